NumberInputFilter treats its Min, Max and Increment values as plain text, so a filter with Min "0" and one with Min "0.0" count as different even though they describe the same limit. That makes redundant filters look distinct and reports overrides that change nothing.

Min, Max and Increment should match when they are the same number, wherever two number filters are compared: override equality, override difference, and general equality with its hash code. Values that are not plain decimal numbers, and Units, should keep comparing as they do today. The stored text of each value must not be rewritten.

The filter holds Min, Max and Increment as strings, and every comparison of them goes through StringAttrsEqual. That helper is probably inherited from the base filter, and by its name and its use on Units it compares text. I infer that it has no idea that the text is a number, which still has to be checked against its body. For Units text comparison is right. For the other three it is too literal, because one number has many spellings.

Take one filter with Min "0" and another with Min "0.0", all else alike. In AreOverridesEqual the condition asks StringAttrsEqual about the two Min strings, gets a mismatch, and the method returns false. Equals has the same chain of four checks and does the same. In GetOverridesDifference the mismatch sends the pair to FirstNotEmptyOrNull with the other filter's "0.0" first, so the result most likely carries Min "0.0" as if it were a real override. By number there is nothing to report.

What I want is one notion of "same value" for the three numeric attributes, used in all of these places. A small private NumberAttrsEqual does that: when both sides parse as decimals it compares the decimals, otherwise it hands the pair to StringAttrsEqual exactly as now. With it, "0" and "0.0" both parse to zero, AreOverridesEqual moves on to Max, and the difference takes the branch that clears Min to null. A pair such as "1" and "2" still parses and still differs, so it keeps going to FirstNotEmptyOrNull with the same arguments.

The alternative is to normalise the strings when they are set or copied, so that "0.0" becomes "0" and text comparison suffices. I reject that because the filter is written to XML: Component maps it as the NumberFilter element. Normalising would change what a user typed and what gets saved. It could also break the matching of a filter against a component if that is done on raw text elsewhere, which I have not checked. Comparing by number leaves the stored strings alone. Teaching StringAttrsEqual itself about numbers is worse, since it also serves Units here and probably text attributes of other filters.

Equals cannot change without GetHashCode. Today the hash combines the raw Min, Max and Increment strings, so "0" and "0.0" feed different inputs. If Equals calls those filters equal while their hashes differ, a set or dictionary keyed by filters misbehaves. So each of the three goes into the hash through a key: the decimal when the text parses, the string itself when it does not. Decimal hashing ignores trailing zeros, so 0 and 0.0 give the same code. For text that does not parse, HashCode.Combine receives the same string as before, so its contribution is unchanged.

The parsing rules need to be narrow. I allow a leading sign and a decimal point, under the invariant culture, so the result does not depend on the machine that runs the generator. Thousands separators, exponents and surrounding whitespace are not accepted. So "1,000" against "1000" falls back to the text check and gets today's answer. That is deliberate: a comma means different things in different places, and guessing would merge values that are not the same.

Null and empty strings do not parse either, so a pair with an unset side still goes to StringAttrsEqual, whatever it decides about null against empty. In particular an unset Min is never taken for zero, which matters because "no minimum" and "minimum of zero" are different restrictions. The emptiness check at the bottom of the class tests only for null or empty strings and has no reason to change.

Decimal rather than double is the right type here. Increments like "0.1" and "0.10" are exact in decimal, and ordinary limits fit easily. A number too large for decimal simply fails to parse and is compared as text. Text with more fractional digits than decimal holds is rounded on parsing, so two values differing only past that precision would match; for an input's limits I accept that.

The comment above the Min block in GetOverridesDifference says that a value matches when StringAttrsEqual reports it so, for all four values. That stops being true for three of them, so I reword it to say which values match by number and which by text. CreateWithAttributes, which the filtering helpers call for a NumberInput, keeps its signature and is not involved in comparing anything.

Tests should pin Min "0" against "0.0", Max "10" against "10.00" and Increment "0.5" against "0.50": equal overrides, equal filters, equal hash codes, and null for that value in the difference. They should also check that Units "1" and "1.0" still follow the text rule, that "1,000" and "1000" are not merged by number, that null against "0" gives the same answer as before, and that Min still reads "0.0" after a comparison. Running one case under a culture with a decimal comma guards the invariant parsing.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Xml.Serialization;
 using EnsureThat;
 using MetadataGenerator.Models.Base;
@@ -140,9 +141,9 @@
     // type just the inherited attributes decide.
     if (otherFilter is NumberInputFilter otherNumberInputFilter)
     {
-      if (!StringAttrsEqual(this.Min, otherNumberInputFilter.Min)
-          || !StringAttrsEqual(this.Max, otherNumberInputFilter.Max)
-          || !StringAttrsEqual(this.Increment, otherNumberInputFilter.Increment)
+      if (!NumberAttrsEqual(this.Min, otherNumberInputFilter.Min)
+          || !NumberAttrsEqual(this.Max, otherNumberInputFilter.Max)
+          || !NumberAttrsEqual(this.Increment, otherNumberInputFilter.Increment)
           || !StringAttrsEqual(this.Units, otherNumberInputFilter.Units))
       {
         return false;
@@ -179,10 +180,11 @@
       return;
     }
 
-    // Each of the four values follows one rule: a value StringAttrsEqual reports as matching is
-    // cleared to null, since it is no difference; otherwise FirstNotEmptyOrNull chooses, given the
-    // other filter's value before this one's. Example: Min "0" on both sides ends as null.
-    if (!StringAttrsEqual(targetNumberInputFilter.Min, otherNumberInputFilter.Min))
+    // Each of the four values follows one rule: a value that matches the other filter's is cleared
+    // to null, since it is no difference; otherwise FirstNotEmptyOrNull chooses, given the other
+    // filter's value before this one's. Min, Max and Increment match by number where both sides
+    // are numbers, Units by text. Example: Min "0" on one side and "0.0" on the other ends as null.
+    if (!NumberAttrsEqual(targetNumberInputFilter.Min, otherNumberInputFilter.Min))
     {
       targetNumberInputFilter.Min = FirstNotEmptyOrNull(
         otherNumberInputFilter.Min,
@@ -195,7 +197,7 @@
 
     // Same rule as Min; each value is decided on its own, so a result can keep some values and
     // clear others.
-    if (!StringAttrsEqual(targetNumberInputFilter.Max, otherNumberInputFilter.Max))
+    if (!NumberAttrsEqual(targetNumberInputFilter.Max, otherNumberInputFilter.Max))
     {
       targetNumberInputFilter.Max = FirstNotEmptyOrNull(
         otherNumberInputFilter.Max,
@@ -206,7 +208,7 @@
       targetNumberInputFilter.Max = null;
     }
 
-    if (!StringAttrsEqual(targetNumberInputFilter.Increment, otherNumberInputFilter.Increment))
+    if (!NumberAttrsEqual(targetNumberInputFilter.Increment, otherNumberInputFilter.Increment))
     {
       targetNumberInputFilter.Increment = FirstNotEmptyOrNull(
         otherNumberInputFilter.Increment,
@@ -246,9 +248,9 @@
     // The inherited check runs only after all four own values match.
     if (otherFilter is NumberInputFilter otherNumberInputFilter)
     {
-      if (!StringAttrsEqual(this.Min, otherNumberInputFilter.Min)
-          || !StringAttrsEqual(this.Max, otherNumberInputFilter.Max)
-          || !StringAttrsEqual(this.Increment, otherNumberInputFilter.Increment)
+      if (!NumberAttrsEqual(this.Min, otherNumberInputFilter.Min)
+          || !NumberAttrsEqual(this.Max, otherNumberInputFilter.Max)
+          || !NumberAttrsEqual(this.Increment, otherNumberInputFilter.Increment)
           || !StringAttrsEqual(this.Units, otherNumberInputFilter.Units))
       {
         return false;
@@ -266,12 +268,13 @@
   public override int GetHashCode()
   {
     // All four values feed the hash together with the inherited hash, in the same set Equals
-    // compares.
+    // compares. Min, Max and Increment go in by number where they are numbers, so that "0" and
+    // "0.0", which Equals treats as the same, also hash alike.
     return HashCode.Combine(
       base.GetHashCode(),
-      this.Min,
-      this.Max,
-      this.Increment,
+      GetNumberAttrKey(this.Min),
+      GetNumberAttrKey(this.Max),
+      GetNumberAttrKey(this.Increment),
       this.Units);
   }
 
@@ -303,4 +306,35 @@
     && string.IsNullOrEmpty(this.Max)
     && string.IsNullOrEmpty(this.Increment)
     && string.IsNullOrEmpty(this.Units);
+
+  /// <summary>
+  /// Compares two <b>Min</b>, <b>Max</b> or <b>Increment</b> values. Two plain decimal numbers match
+  /// when they are numerically equal; any other pair is compared as text.
+  /// </summary>
+  private static bool NumberAttrsEqual(string? first, string? second)
+  {
+    if (TryParseNumberAttr(first, out var firstNumber)
+        && TryParseNumberAttr(second, out var secondNumber))
+    {
+      return firstNumber == secondNumber;
+    }
+
+    return StringAttrsEqual(first, second);
+  }
+
+  /// <summary>
+  /// Returns what represents the value in the hash code: the number if it is one, else the text.
+  /// </summary>
+  private static object? GetNumberAttrKey(string? value) =>
+    TryParseNumberAttr(value, out var number) ? (object)number : value;
+
+  /// <summary>
+  /// Accepts an optional leading sign and a decimal point only, independent of the current culture.
+  /// </summary>
+  private static bool TryParseNumberAttr(string? value, out decimal number) =>
+    decimal.TryParse(
+      value,
+      NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+      CultureInfo.InvariantCulture,
+      out number);
 }
